When an AggregateException is written to a channel, only its first inner exception appears, as "innerError". If several parallel operations fail, the client cannot see the other failures or even tell that they happened.

Every direct inner exception should reach the output, each with the full detail the first one gets today. The first stays "innerError", the following ones are named "innerError2", "innerError3" and so on, and "innerErrorCount" gives the total when there is more than one. Output for exceptions with a single inner exception, or none, must stay exactly as it is, since clients already read it.

Feed treats the inner side of an exception as a single chain. It checks ex.InnerException for null and, if something is there, calls Feed on it with the element name "innerError". For most exception types that is the whole story, because InnerException is the only link they have. AggregateException is the exception to that rule: it holds a collection, InnerExceptions, and its InnerException property is only the first entry of that collection. Everything from the second entry onward is silently dropped.

Take an AggregateException built from a TimeoutException and an ArgumentException. Under the present lines the outer element has type "AggregateException" and one nested "innerError" of type "TimeoutException". The ArgumentException leaves no structured trace, and nothing hints that it is missing. With the new lines the same input gives "innerErrorCount" with "2" right after the type, then "innerError" for the TimeoutException and "innerError2" for the ArgumentException, both inside the outer element.

The most obvious approach is to loop over the collection and call every element "innerError". I don't want that. The channel writer is an interface, and some implementation behind it probably produces an object-like format, where two members with the same name collide or the later one wins. That still has to be checked, but distinct names are safe either way. Numbering from 2 leaves the first element under the name clients read today.

A container element holding all inner errors would be tidier on paper, but the first failure would then either move away from "innerError", which breaks existing readers, or be written twice. Flattening the aggregate is another option, and I reject it because it throws away grouping. If an aggregate contains another aggregate, the recursion through Feed gives the nested one its own count and its own numbered children, so the structure survives as it was thrown.

Since the further names are computed, a reader benefits from knowing how many to expect, and that is the purpose of "innerErrorCount". I write it only when there is more than one inner exception. An aggregate around a single FormatException therefore still gives just "innerError", and so does an InvalidOperationException wrapping a FormatException. An exception with no inner one writes neither element, as now. The count goes out as a string through ToString(), the same way errorUid is written a few lines earlier, so I rely on no other overload of Write.

To keep Feed readable I put the choice of inner exceptions in a small private helper. It returns the aggregate's InnerExceptions when the exception is an AggregateException with entries. Otherwise it returns a one-element array with InnerException, or an empty array when that is null. An aggregate created with no inner exceptions falls through to the last case, so nothing nested is written. AggregateException refuses null entries in its constructors, so the loop needs no null check. The helper returns IList<Exception>, which both the read-only collection and an array satisfy, and that needs the System.Collections.Generic import.

The nested calls still pass no localizeMessage, so each inner exception resolves its own text, and that now holds for the second and third failures too. Because they all go through Feed, the EnableStackTrace check applies to each of them just as it does to the first. The signature of Feed is untouched, so existing calls compile as before. The header comment speaks of nested "innerError" elements only, which would no longer be the full picture, so it has to describe the numbered names and the count.

One consequence is size. An aggregate from a large parallel loop can carry many failures, and the output grows with them. I considered a cap, but any limit I picked would be arbitrary and would bring back the loss this is meant to cure, only at a higher number. If size proves to be a problem, a setting is the better place for that decision.

Tests should use a recording writer and pin the sequence of names. The useful cases are an aggregate of three, expecting "innerErrorCount" of "3" and the elements "innerError", "innerError2", "innerError3" in collection order; an aggregate of one and a plain wrapped exception, both expecting a lone "innerError" and no count; an empty aggregate, expecting neither; and an aggregate nested as the second entry of another, expecting its children inside "innerError2". A chain of three ordinary exceptions should still give error > innerError > innerError.

@@ -2,10 +2,12 @@
  * Writes an exception to a channel as one element: the message, an optional localized message, the
  * type name, stack details gated by a global setting, and Data entries. For a
  * BusinessLogicException it also writes its error uid, context, properties and parse position.
- * Inner exceptions recurse as nested "innerError" elements written before the parent element
- * closes.
+ * Inner exceptions recurse as nested elements written before the parent element closes. The first
+ * is "innerError"; further ones, which only an AggregateException has, are "innerError2",
+ * "innerError3" and so on, and "innerErrorCount" then gives the total including the first.
  */
 using System;
+using System.Collections.Generic;
 using update.Lib.Contracts.Exceptions;
 using update.Lib.Extensions;
 using update.Lib.Settings;
@@ -16,6 +18,9 @@
 {
     public static class ExceptionExtensions
     {
+        // Name of the first inner exception's element and the stem of the numbered ones after it.
+        private const string InnerErrorElement = "innerError";
+
         public static void Feed(this Exception ex, IChannelWriter writer, string localizeMessage = null, string elementName = null)
         {
             var businessException = ex as BusinessLogicException;
@@ -34,6 +39,13 @@
                 writer.Write("errorUid", businessException.ErrorUid.ToString());
             }
             writer.Write("type", ex.GetType().Name);
+            var innerExceptions = GetInnerExceptions(ex);
+            // The total is written only when there are numbered elements to look for, so an
+            // ordinary chain carries no extra element.
+            if (innerExceptions.Count > 1)
+            {
+                writer.Write("innerErrorCount", innerExceptions.Count.ToString());
+            }
             // Stack trace, source and target site are written only when this global setting is on.
             if (GlobalSettings.ExceptionSettings.EnableStackTrace)
             {
@@ -69,13 +81,36 @@
                     writer.Write("charPos", parseException.CharPos);
                 }
             }
-            if (ex.InnerException != null)
+            for (var i = 0; i < innerExceptions.Count; i++)
             {
                 // No localizeMessage is passed down, so each inner exception resolves its own. A
-                // chain A→B→C gives error > innerError > innerError.
-                ex.InnerException.Feed(writer, elementName: "innerError");
+                // chain A→B→C gives error > innerError > innerError, while an aggregate of B and C
+                // gives error > (innerError, innerError2).
+                innerExceptions[i].Feed(writer, elementName: GetInnerElementName(i));
             }
             writer.WriteElementEnd();
         }
+
+        // Returns the direct inner exceptions only; deeper levels are reached by recursion in Feed.
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is just the first entry of its collection.
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            if (ex.InnerException != null)
+            {
+                return new[] { ex.InnerException };
+            }
+            return new Exception[0];
+        }
+
+        // Sibling elements get distinct names, because a channel format may not allow repeated ones.
+        private static string GetInnerElementName(int index)
+        {
+            return index == 0 ? InnerErrorElement : InnerErrorElement + (index + 1);
+        }
     }
 }
